The shared sales commands are awkward to read and to use. Almost every command is spelled twice, once as a private field and once as a property that returns it, while a few already use a shorter form. The written descriptions, including warnings that two commands share a label or that a Name differs from the property, sit on the private half, so code that uses a command never gets them in editor help. Declare each of these commands once, with its existing description on the public member. Public names, labels, Name strings and instance sharing must stay exactly as they are.

The class is a list of routed commands, and its whole job is to hand out one fixed object per command under a public name. For most of them that takes five lines: a private static field that builds the RoutedUICommand, then a property whose getter returns the field. Nothing happens in those getters beyond the return. The ceremony therefore carries no behaviour, only a second spelling of the same name.

The more practical problem is where the descriptions sit. The summary comments stand directly above the private fields, so the documentation belongs to newSales, paymentDocument or saleDocumentAttribution and not to the public NewSales, PaymentDocument or SaleDocumentAttribution. Someone who types the class name elsewhere in the program and hovers over the public member gets no description at all, because the property itself has none.

That matters here because several of those descriptions are warnings. The one at PaymentDocument says that the label is Dokument wydania and the Name is PublishDocument, so code has to bind through the property. The one at SaleDocumentAttribution says that it and SaleDocAttribution both show Dekretacja and that a binding for one does not catch the other. These are precisely the things a person choosing a command from outside needs to know.

There is a quieter weakness in the doubled form too. The field and the property are tied together only by the identifier in the return statement. With neighbours such as saleDocumentAttribution and saleDocAttribution, or createTemplateInvoice and showInvoiceTemplate, a getter that returned the wrong one would compile without complaint, since every field has the same type. As far as I can read them, all the present getters return the right field, so this is a risk for the next command added and not a fault to repair.

The better form is already in use. PrintSalesMenu, right beside PrintSales, is a get-only auto-property with an initializer. That tells me the project's language version accepts the syntax, and it gives me a style to follow without inventing one. I want every field-and-getter pair to take that shape, with the summary comment landing on the property simply because the property is now the only declaration.

I considered two other routes. Copying the comments from the fields to the properties would fix the editor help but leave the doubled declarations, and make the file longer still. A small factory method that derives the Name from the member name would be shorter, but it would be wrong here: PrintSales carries the Name PrintSale, SaleDocumentCorrection carries Correction, and PaymentDocument carries PublishDocument. Those strings are what Command.Name reports, so I keep every constructor call with its literal arguments and do not derive anything.

Instance identity is the property I must not disturb. WPF matches a command binding by the command object, so a property that built a new command on each read would silently break every binding. The distinction is between an initializer and an expression body: `{ get; } = new ...` runs once and stores the result in a hidden static field, while `=> new ...` would construct on every access. I use the first form throughout, so the sharing is the same as with the handwritten field.

Taking NewSales as an example, today reading it returns the object held in newSales, with Text "Nowa faktura", Name "NewSales" and the owner type SalesUICommands. Reading it twice gives the same reference. With the new declaration the constructor receives the same three arguments, the object sits in the generated backing field, and two reads again give one reference. NewSalesCommandWithMenu has the same text but is still built by its own initializer, so comparing the two by reference still yields false.

PaymentDocument shows the other half. Its Text is "Dokument wydania" and its Name is "PublishDocument" both before and after. What differs is only that the comment explaining this mismatch now describes PaymentDocument itself, so it can turn up where the command is actually chosen.

Callers should not notice anything at compile time or in XAML. Each member stays a public static property of type RoutedUICommand with a getter and no setter, so static references and command lookups by member name resolve as they do now. The fields that disappear are private, which means no ordinary code outside the class can name them. Only reflection on those private names would break, and that is improbable enough that a quick text search is sufficient.

Initialization needs a thought as well. Static initializers run in the order in which they are written, and auto-property initializers take part in that order just like field initializers. I keep the commands in their present sequence, and no initializer in these declarations reads another command, so order could not affect the result anyway. I add no static constructor, which avoids changing when the type is initialized.

One public member is a readonly field and not a property, CheckContractorVatInKas, and I leave it alone. Turning a public field into a property is mostly compatible in source, but it breaks assemblies that were compiled against the field and have not been rebuilt. It is already a single declaration, so it has neither of the problems I am solving. The header comment does need attention, because it says that most commands use a field with a getter; it has to describe the new general form and name that exception.

One comment also needs a different shape. The note above EditSales speaks of the whole list-window group and says nothing particular about editing. As a summary on a private field it did little harm, but once it sits on the public property it would appear as the description of EditSales. I make it an ordinary comment for the group. The remaining summaries say something about the command they precede, sometimes alongside its neighbour, so they keep their wording. The template-list comment is one space short in its indentation and I align it with the property it now documents.

A test, if one is wanted, can stay small. It should read each public command twice and assert the same reference, check that commands sharing a label, such as CreateTemplateInvoice and ShowInvoiceTemplate, are different objects, and pin Text and Name for the members where they are easiest to get wrong: PrintSales, PaymentDocument and SaleDocumentCorrection. Comparing all Name strings with a fixed table would also catch a slip in transcription, which is the main risk in a change this repetitive.

@@ -3,9 +3,11 @@
  * and editing invoices, list filters, clipboard copy, printing, fiscalization, selection,
  * attribution, VAT registers and contractor VAT checks. Waybills, debt collection and
  * recurring-invoice templates are covered as well. Each command is built once by a static
- * initializer and exposed read-only. Most use a field with a getter; a few use an auto-property or
- * a public readonly field, with the same sharing effect. Several commands share a label yet remain
- * distinct objects, because WPF matches bindings by instance, so each needs its own binding.
+ * initializer and exposed read-only. Commands are get-only auto-properties with an initializer, so
+ * every read returns the same object; only CheckContractorVatInKas is a public readonly field, with
+ * the same sharing effect. An expression-bodied property must not be used here, as it would build a
+ * new command on each read. Several commands share a label yet remain distinct objects, because WPF
+ * matches bindings by instance, so each needs its own binding.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,72 +21,34 @@
     /// <summary>
     /// The label is the Polish UI text; the Name string is what Command.Name reports.
     /// </summary>
-    private static RoutedUICommand newSales = new RoutedUICommand("Nowa faktura", "NewSales", typeof(SalesUICommands));
-    public static RoutedUICommand NewSales
-    {
-      get { return newSales; }
-    }
+    public static RoutedUICommand NewSales { get; } = new RoutedUICommand("Nowa faktura", "NewSales", typeof(SalesUICommands));
     /// <summary>
     /// It has the same label as NewSales but is a separate object. The two can show identical text
     /// while different bindings handle them.
     /// </summary>
-    private static RoutedUICommand newSalesCommandWithMenu = new RoutedUICommand("Nowa faktura", "NewSalesCommandWithMenu", typeof(SalesUICommands));
-    public static RoutedUICommand NewSalesCommandWithMenu
-    {
-      get { return newSalesCommandWithMenu; }
-    }
+    public static RoutedUICommand NewSalesCommandWithMenu { get; } = new RoutedUICommand("Nowa faktura", "NewSalesCommandWithMenu", typeof(SalesUICommands));
     /// <summary>
     /// ViewDocumentFromSalePositionst further below uses this same label and is still a distinct
     /// command.
     /// </summary>
-    private static RoutedUICommand viewSaleDocument = new RoutedUICommand("Przeglądaj dokument sprzedaży", "ViewSaleDocument", typeof(SalesUICommands));
-    public static RoutedUICommand ViewSaleDocument
-    {
-      get { return viewSaleDocument; }
-    }
+    public static RoutedUICommand ViewSaleDocument { get; } = new RoutedUICommand("Przeglądaj dokument sprzedaży", "ViewSaleDocument", typeof(SalesUICommands));
     #endregion
 
     #region Menu okna List....
-    /// <summary>
-    /// This list-window group holds edit, show, filter, dimension and clipboard commands. Each one
-    /// is bound separately by whichever window offers it.
-    /// </summary>
-    private static RoutedUICommand editSales = new RoutedUICommand("Edytuj fakturę", "EditSales", typeof(SalesUICommands));
-    public static RoutedUICommand EditSales
-    {
-      get { return editSales; }
-    }
-    private static RoutedUICommand showSaless = new RoutedUICommand("Pokaż fakturę", "ShowSaless", typeof(SalesUICommands));
-    public static RoutedUICommand ShowSaless
-    {
-      get { return showSaless; }
-    }
-    private static RoutedUICommand addSalessFilter = new RoutedUICommand("Dodaj Filtr", "AddSalessFilter", typeof(SalesUICommands));
-    public static RoutedUICommand AddSalessFilter
-    {
-      get { return addSalessFilter; }
-    }
-    private static RoutedUICommand removeSalessFilter = new RoutedUICommand("Usuń Filtr", "RemoveSalessFilter", typeof(SalesUICommands));
-    public static RoutedUICommand RemoveSalessFilter
-    {
-      get { return removeSalessFilter; }
-    }
+    // This list-window group holds edit, show, filter, dimension and clipboard commands. Each one
+    // is bound separately by whichever window offers it.
+    public static RoutedUICommand EditSales { get; } = new RoutedUICommand("Edytuj fakturę", "EditSales", typeof(SalesUICommands));
+    public static RoutedUICommand ShowSaless { get; } = new RoutedUICommand("Pokaż fakturę", "ShowSaless", typeof(SalesUICommands));
+    public static RoutedUICommand AddSalessFilter { get; } = new RoutedUICommand("Dodaj Filtr", "AddSalessFilter", typeof(SalesUICommands));
+    public static RoutedUICommand RemoveSalessFilter { get; } = new RoutedUICommand("Usuń Filtr", "RemoveSalessFilter", typeof(SalesUICommands));
    
     /// <summary>
     /// The command's Name matches the property name exactly, spelling included, so lookups by
     /// either give the same text.
     /// </summary>
-    private static RoutedUICommand showAnaliticalDimensionsOfPositions = new RoutedUICommand("Wymiarowanie pozycji dokumentu", "ShowAnaliticalDimensionsOfPositions", typeof(SalesUICommands));
-    public static RoutedUICommand ShowAnaliticalDimensionsOfPositions
-    {
-      get { return showAnaliticalDimensionsOfPositions; }
-    }
+    public static RoutedUICommand ShowAnaliticalDimensionsOfPositions { get; } = new RoutedUICommand("Wymiarowanie pozycji dokumentu", "ShowAnaliticalDimensionsOfPositions", typeof(SalesUICommands));
    
-    private static RoutedUICommand copyToClipboard = new RoutedUICommand("Kopiuj do schowka", "CopyToClipboard", typeof(SalesUICommands));
-    public static RoutedUICommand CopyToClipboard
-    {
-      get { return copyToClipboard; }
-    }
+    public static RoutedUICommand CopyToClipboard { get; } = new RoutedUICommand("Kopiuj do schowka", "CopyToClipboard", typeof(SalesUICommands));
 
     #endregion
 
@@ -92,11 +56,7 @@
     /// <summary>
     /// The Name is PrintSale, without the trailing s that the property has.
     /// </summary>
-    private static RoutedUICommand printSales = new RoutedUICommand("Wydruki", "PrintSale", typeof(SalesUICommands));
-    public static RoutedUICommand PrintSales
-    {
-      get { return printSales; }
-    }
+    public static RoutedUICommand PrintSales { get; } = new RoutedUICommand("Wydruki", "PrintSale", typeof(SalesUICommands));
     /// <summary> Komenda wywołująca menu podręczne z wydrukami </summary>
     public static RoutedUICommand PrintSalesMenu { get; } = new RoutedUICommand("Wydruki", "PrintSalesMenu", typeof(SalesUICommands));
     
@@ -104,11 +64,7 @@
     /// Fiscalization shares the print region but has no tie to the print commands beyond that
     /// grouping.
     /// </summary>
-    private static RoutedUICommand fiscalizationSale = new RoutedUICommand("Fiskalizuj", "FiscalizationSale", typeof(SalesUICommands));
-    public static RoutedUICommand FiscalizationSale
-    {
-      get { return fiscalizationSale; }
-    }
+    public static RoutedUICommand FiscalizationSale { get; } = new RoutedUICommand("Fiskalizuj", "FiscalizationSale", typeof(SalesUICommands));
     #endregion
 
     #region Grupa Separator
@@ -116,11 +72,7 @@
     /// This instance is not ProductUICommands.Separator: the two have the same label and Name but
     /// different owners and identities.
     /// </summary>
-    private static RoutedUICommand _separator = new RoutedUICommand("-", "Separator", typeof(SalesUICommands));
-    public static RoutedUICommand Separator
-    {
-      get { return _separator; }
-    }
+    public static RoutedUICommand Separator { get; } = new RoutedUICommand("-", "Separator", typeof(SalesUICommands));
     #endregion
 
     /// <summary>
@@ -134,16 +86,8 @@
     /// SelectAll here has Name SelectAll, while the product version uses SelectAllProducts.
     /// ReverseSelection shares its Name with the product command but not its identity.
     /// </summary>
-    private static RoutedUICommand selectAll = new RoutedUICommand("Zaznacz wszystkie", "SelectAll", typeof(SalesUICommands));
-    public static RoutedUICommand SelectAll
-    {
-      get { return selectAll; }
-    }
-    private static RoutedUICommand reverseSelection = new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(SalesUICommands));
-    public static RoutedUICommand ReverseSelection
-    {
-      get { return reverseSelection; }
-    }
+    public static RoutedUICommand SelectAll { get; } = new RoutedUICommand("Zaznacz wszystkie", "SelectAll", typeof(SalesUICommands));
+    public static RoutedUICommand ReverseSelection { get; } = new RoutedUICommand("Odwróć selekcję", "ReverseSelection", typeof(SalesUICommands));
     #endregion
 
     #region Grupa Rejestry VAT
@@ -151,71 +95,39 @@
     /// SaleDocumentAttribution and SaleDocAttribution both show Dekretacja but are two objects with
     /// different Names. A binding for one does not catch the other.
     /// </summary>
-    private static RoutedUICommand saleDocumentAttribution = new RoutedUICommand("Dekretacja", "SaleDocumentAttribution", typeof(SalesUICommands));
-    public static RoutedUICommand SaleDocumentAttribution
-    {
-      get { return saleDocumentAttribution; }
-    }
-    private static RoutedUICommand saleDocAttribution = new RoutedUICommand("Dekretacja", "SaleDocAttribution", typeof(SalesUICommands));
-    public static RoutedUICommand SaleDocAttribution
-    {
-      get { return saleDocAttribution; }
-    }
+    public static RoutedUICommand SaleDocumentAttribution { get; } = new RoutedUICommand("Dekretacja", "SaleDocumentAttribution", typeof(SalesUICommands));
+    public static RoutedUICommand SaleDocAttribution { get; } = new RoutedUICommand("Dekretacja", "SaleDocAttribution", typeof(SalesUICommands));
     /// <summary>
     /// This command opens the VAT registers for a sale document. It lives in the same group as the
     /// attribution pair.
     /// </summary>
-    private static RoutedUICommand saleDocumentVATRegisters = new RoutedUICommand("Rejestry VAT", "SaleDocumentVATRegisters", typeof(SalesUICommands));
-    public static RoutedUICommand SaleDocumentVATRegisters
-    {
-      get { return saleDocumentVATRegisters; }
-    }
+    public static RoutedUICommand SaleDocumentVATRegisters { get; } = new RoutedUICommand("Rejestry VAT", "SaleDocumentVATRegisters", typeof(SalesUICommands));
     #endregion
 
     /// <summary>
     /// CheckContractorVAT, CheckContractorVIES and CheckContractorVatInKas are three independent
     /// commands, each bound on its own.
     /// </summary>
-    private static RoutedUICommand checkContractorVAT = new RoutedUICommand("Sprawdź w VAT", "CheckContractorVAT", typeof(SalesUICommands));
-    public static RoutedUICommand CheckContractorVAT
-    {
-      get { return checkContractorVAT; }
-    }
-
-    private static RoutedUICommand checkContractorVIES = new RoutedUICommand("Sprawdź w VIES", "CheckContractorVIES", typeof(SalesUICommands));
-    public static RoutedUICommand CheckContractorVIES
-    {
-      get { return checkContractorVIES; }
-    }
+    public static RoutedUICommand CheckContractorVAT { get; } = new RoutedUICommand("Sprawdź w VAT", "CheckContractorVAT", typeof(SalesUICommands));
+
+    public static RoutedUICommand CheckContractorVIES { get; } = new RoutedUICommand("Sprawdź w VIES", "CheckContractorVIES", typeof(SalesUICommands));
     
     /// <summary>
     /// The property is PaymentDocument, the label is Dokument wydania and the Name is
     /// PublishDocument. Code must bind through the property.
     /// </summary>
-    private static RoutedUICommand paymentDocument = new RoutedUICommand("Dokument wydania", "PublishDocument", typeof(SalesUICommands));
-    public static RoutedUICommand PaymentDocument
-    {
-      get { return paymentDocument; }
-    }
+    public static RoutedUICommand PaymentDocument { get; } = new RoutedUICommand("Dokument wydania", "PublishDocument", typeof(SalesUICommands));
 
     /// <summary>
     /// A single command stands for adding several items; how many are added is decided by its
     /// handler.
     /// </summary>
-    private static RoutedUICommand addManyItems = new RoutedUICommand("Dodaj kilka pozycji", "AddManyItems", typeof(SalesUICommands));
-    public static RoutedUICommand AddManyItems
-    {
-      get { return addManyItems; }
-    }
+    public static RoutedUICommand AddManyItems { get; } = new RoutedUICommand("Dodaj kilka pozycji", "AddManyItems", typeof(SalesUICommands));
 
     /// <summary>
     /// The Name is just Correction, shorter than the property name.
     /// </summary>
-    private static RoutedUICommand saleDocumentCorrection = new RoutedUICommand("Korekta", "Correction", typeof(SalesUICommands));
-    public static RoutedUICommand SaleDocumentCorrection
-    {
-      get { return saleDocumentCorrection; }
-    }
+    public static RoutedUICommand SaleDocumentCorrection { get; } = new RoutedUICommand("Korekta", "Correction", typeof(SalesUICommands));
 
 
     /// <summary>
@@ -228,132 +140,70 @@
     /// This command starts waybill generation from the sales side. It is separate from every
     /// command in WaybillsUICommands.
     /// </summary>
-    private static RoutedUICommand generateWaybill = new RoutedUICommand("Generuj list przewozowy", "GenerateWaybill", typeof(SalesUICommands));
-    public static RoutedUICommand GenerateWaybill
-    {
-      get { return generateWaybill; }
-    }
+    public static RoutedUICommand GenerateWaybill { get; } = new RoutedUICommand("Generuj list przewozowy", "GenerateWaybill", typeof(SalesUICommands));
 
     /// <summary>
     /// This opens the card index of sale positions. ViewDocumentFromSalePositionst is the command
     /// for jumping from a position to its document.
     /// </summary>
-    private static RoutedUICommand showSalesPositionsCardIndex = new RoutedUICommand("Kartoteka pozycji", "ShowSalesPositionsCardIndex", typeof(SalesUICommands));
-    public static RoutedUICommand ShowSalesPositionsCardIndex
-    {
-      get { return showSalesPositionsCardIndex; }
-    }
-
-    private static RoutedUICommand viewDocumentFromSalePositionst = new RoutedUICommand("Przeglądaj dokument sprzedaży", "ViewDocumentFromSalePositionst", typeof(SalesUICommands));
-    public static RoutedUICommand ViewDocumentFromSalePositionst
-    {
-      get { return viewDocumentFromSalePositionst; }
-    }
+    public static RoutedUICommand ShowSalesPositionsCardIndex { get; } = new RoutedUICommand("Kartoteka pozycji", "ShowSalesPositionsCardIndex", typeof(SalesUICommands));
+
+    public static RoutedUICommand ViewDocumentFromSalePositionst { get; } = new RoutedUICommand("Przeglądaj dokument sprzedaży", "ViewDocumentFromSalePositionst", typeof(SalesUICommands));
 
     /// <summary>
     /// Name ShowPreview is also used by ProductUICommands.ShowPreviewCommand, but the two are
     /// separate objects.
     /// </summary>
-    private static RoutedUICommand showPreviewCommand = new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(SalesUICommands));
-    public static RoutedUICommand ShowPreviewCommand
-    {
-      get { return showPreviewCommand; }
-    }
+    public static RoutedUICommand ShowPreviewCommand { get; } = new RoutedUICommand("Wyświetl podgląd", "ShowPreview", typeof(SalesUICommands));
 
     /// <summary>
     /// The Name is VindicationCommand, the same as the property name.
     /// </summary>
-    private static RoutedUICommand vindicationCommand = new RoutedUICommand("Windykacja", "VindicationCommand", typeof(SalesUICommands));
-    public static RoutedUICommand VindicationCommand
-    {
-      get { return vindicationCommand; }
-    }
+    public static RoutedUICommand VindicationCommand { get; } = new RoutedUICommand("Windykacja", "VindicationCommand", typeof(SalesUICommands));
 
     #region Obsluga faktur cyklicznych
     /// <summary>
     /// CreateTemplateInvoice and ShowInvoiceTemplate share the label Definiowanie wzorca but have
     /// different Names and identities.
     /// </summary>
-    private static RoutedUICommand createTemplateInvoice = new RoutedUICommand("Definiowanie wzorca", "CreateTemplateInvoice", typeof(SalesUICommands));
-    public static RoutedUICommand CreateTemplateInvoice
-    {
-      get { return createTemplateInvoice; }
-    }
-
-
-    private static RoutedUICommand showInvoiceTemplate = new RoutedUICommand("Definiowanie wzorca", "ShowInvoiceTemplate", typeof(SalesUICommands));
-    public static RoutedUICommand ShowInvoiceTemplate
-    {
-      get { return showInvoiceTemplate; }
-    }
+    public static RoutedUICommand CreateTemplateInvoice { get; } = new RoutedUICommand("Definiowanie wzorca", "CreateTemplateInvoice", typeof(SalesUICommands));
+
+    public static RoutedUICommand ShowInvoiceTemplate { get; } = new RoutedUICommand("Definiowanie wzorca", "ShowInvoiceTemplate", typeof(SalesUICommands));
 
     /// <summary>
     /// This is the entry for the recurring-invoices view. The commands that follow act on templates
     /// or issue invoices from them.
     /// </summary>
-    private static RoutedUICommand invoiceTemplate = new RoutedUICommand("Faktury cykliczne", "InvoiceTemplate", typeof(SalesUICommands));
-    public static RoutedUICommand InvoiceTemplate
-    {
-      get { return invoiceTemplate; }
-    }
-
+    public static RoutedUICommand InvoiceTemplate { get; } = new RoutedUICommand("Faktury cykliczne", "InvoiceTemplate", typeof(SalesUICommands));
 
     /// <summary>
     /// Issuing recurring invoices directly and issuing them to the buffer, the next command, are
     /// separate commands, so each action can be bound independently.
     /// </summary>
-    private static RoutedUICommand issueInvoiceTemplate = new RoutedUICommand("Wystaw faktury cykliczne", "IssueInvoiceTemplate", typeof(SalesUICommands));
-    public static RoutedUICommand IssueInvoiceTemplate
-    {
-      get { return issueInvoiceTemplate; }
-    }
-
-    private static RoutedUICommand createInvoiceToBuffer = new RoutedUICommand("Wystaw do bufora faktury cykliczne", "CreateInvoiceToBuffer", typeof(SalesUICommands));
-    public static RoutedUICommand CreateInvoiceToBuffer
-    {
-      get { return createInvoiceToBuffer; }
-    }
+    public static RoutedUICommand IssueInvoiceTemplate { get; } = new RoutedUICommand("Wystaw faktury cykliczne", "IssueInvoiceTemplate", typeof(SalesUICommands));
+
+    public static RoutedUICommand CreateInvoiceToBuffer { get; } = new RoutedUICommand("Wystaw do bufora faktury cykliczne", "CreateInvoiceToBuffer", typeof(SalesUICommands));
     /// <summary>
     /// Opening and removing a recurring-invoice template are a pair of commands distinct from
     /// TemplateInvoiceDelete and ShowTemplateDefinition below.
     /// </summary>
-    private static RoutedUICommand showTemplateOfRecurringInvoice = new RoutedUICommand("Otwórz wzorzec faktury cyklicznej", "ShowTemplateOfRecurringInvoice", typeof(SalesUICommands));
-    public static RoutedUICommand ShowTemplateOfRecurringInvoice
-    {
-      get { return showTemplateOfRecurringInvoice; }
-    }
-    private static RoutedUICommand removeRecurringInvoice = new RoutedUICommand("Usuń wzorzec faktury cyklicznej", "RemoveRecurringInvoice", typeof(SalesUICommands));
-    public static RoutedUICommand RemoveRecurringInvoice
-    {
-      get { return removeRecurringInvoice; }
-    }
-   /// <summary>
-   /// This is the entry for the template list itself.
-   /// </summary>
-   private static RoutedUICommand templateInvoice = new RoutedUICommand("Wzorce", "TemplateInvoice", typeof(SalesUICommands));
-    public static RoutedUICommand TemplateInvoice
-    {
-      get { return templateInvoice; }
-    }
+    public static RoutedUICommand ShowTemplateOfRecurringInvoice { get; } = new RoutedUICommand("Otwórz wzorzec faktury cyklicznej", "ShowTemplateOfRecurringInvoice", typeof(SalesUICommands));
+    public static RoutedUICommand RemoveRecurringInvoice { get; } = new RoutedUICommand("Usuń wzorzec faktury cyklicznej", "RemoveRecurringInvoice", typeof(SalesUICommands));
+    /// <summary>
+    /// This is the entry for the template list itself.
+    /// </summary>
+    public static RoutedUICommand TemplateInvoice { get; } = new RoutedUICommand("Wzorce", "TemplateInvoice", typeof(SalesUICommands));
 
     /// <summary>
     /// Its label is shorter than RemoveRecurringInvoice's, and it is a different command object.
     /// </summary>
-    private static RoutedUICommand templateInvoiceDelete = new RoutedUICommand("Usuń wzorzec", "TemplateInvoiceDelete", typeof(SalesUICommands));
-    public static RoutedUICommand TemplateInvoiceDelete
-    {
-      get { return templateInvoiceDelete; }
-    }
+    public static RoutedUICommand TemplateInvoiceDelete { get; } = new RoutedUICommand("Usuń wzorzec", "TemplateInvoiceDelete", typeof(SalesUICommands));
 
     /// <summary>
     /// This opens the definition of a template and is the last command of the recurring-invoice
     /// group.
     /// </summary>
-    private static RoutedUICommand showTemplateDefinition = new RoutedUICommand("Otwórz definicje wzorca", "ShowTemplateDefinition", typeof(SalesUICommands));
-    public static RoutedUICommand ShowTemplateDefinition
-    {
-      get { return showTemplateDefinition; }
-    }
+    public static RoutedUICommand ShowTemplateDefinition { get; } = new RoutedUICommand("Otwórz definicje wzorca", "ShowTemplateDefinition", typeof(SalesUICommands));
     #endregion
 
   }
